When a lobby join fails because the game is closed or full, the retry waits five seconds and gives up at once if the client is not yet back on the master server or in the lobby. A client that is still reconnecting loses its remaining retries for no good reason. The retry should wait a short while longer for the client to become ready before giving up.

Today `Retry` waits `Delay` seconds and checks the client state once. It sends `PhotonNetwork.JoinRoom` only if `IsConnectedAndReady` holds, the client is not `InRoom`, and `NetworkClientState` is `ConnectedToMasterServer` or `JoinedLobby`. If that single check fails, `sent` stays false. `_attempts` is then set to `MaxRetries` and `OnJoinRoomFailed` is raised again, so the prefix gives up and the game's handler runs. After a failed join, Photon is probably still moving between servers for a moment. At the five-second mark the state can therefore be a transitional one, such as still connecting to the master server. That throws away every remaining retry even though the client would be ready a second later.

I want a bounded grace period. There are two other options. Lengthening `Delay` would slow every retry, including the common case where the client is already ready. Counting a not-ready check as a used attempt would mix up two different failures. Instead, after the normal delay the coroutine polls every `ReadyPoll` (0.5 s) for up to `ReadyTimeout` (10 s) until the client can send. Then it makes the same decision as before. I move the state condition into one `CanSend` helper so the loop and the send use exactly the same test, and its comment moves with it. The header comment needs a sentence about the extra wait.

There are a few edge cases. If the `NetworkConnect` is destroyed during polling, the loop stops and the existing null check ends the coroutine. If the client lands in a room by some other path, the loop also stops at once. `CanSend` is then false, so the code behaves as it does today rather than waiting out the timeout. If the client never becomes ready, the timeout ends the loop and the game's failure handling runs exactly as before. A test should pin down three things: a client that becomes ready within the window gets its join sent; one that stays not-ready gives up after about fifteen seconds in total; and an already-ready client sends right after `Delay` with no polling.

Example: the state is still connecting at 5.0 s and reaches `ConnectedToMasterServer` at 6.2 s. Under the present lines the retry gives up at 5.0 s and the game's failure handler runs. Under the new lines the polls at 5.5 s and 6.0 s find the client not ready, and the poll at 6.5 s finds it ready and sends the join. If the client is `JoinedLobby` at 5.0 s, both versions send immediately.

@@ -2,8 +2,9 @@
  * Retries joining the same lobby when a join fails because the game is closed or full. The prefix
  * on the failure callback counts attempts for the room name being joined and hides the failure
  * from the game. It then starts a coroutine that waits five seconds and sends the join again.
- * After four retries, or when a retry cannot be sent, the game's own failure handling runs. A
- * successful join resets the count.
+ * If the client is not yet back on the master server or in the lobby, it waits up to ten more
+ * seconds for that. After four retries, or when a retry cannot be sent, the game's own failure
+ * handling runs. A successful join resets the count.
  */
 using System.Collections;
 using HarmonyLib;
@@ -20,21 +21,34 @@
     private static int _attempts;
     private const int MaxRetries = 4;
     private const float Delay = 5f;
+    private const float ReadyTimeout = 10f;
+    private const float ReadyPoll = 0.5f;
+
+    // A join is sent only while connected to the master server or in the lobby, and never from
+    // inside a room.
+    private static bool CanSend() =>
+        PhotonNetwork.IsConnectedAndReady && !PhotonNetwork.InRoom
+        && (PhotonNetwork.NetworkClientState == ClientState.ConnectedToMasterServer
+            || PhotonNetwork.NetworkClientState == ClientState.JoinedLobby);
 
     private static IEnumerator Retry(NetworkConnect connect, string room, short returnCode, string cause)
     {
         yield return new WaitForSeconds(Delay);
+        // After a failed join the client may still be on its way back to the master server, so
+        // the retry waits a little longer for it instead of giving up at once.
+        float waited = 0f;
+        while (connect != null && !PhotonNetwork.InRoom && !CanSend() && waited < ReadyTimeout)
+        {
+            yield return new WaitForSeconds(ReadyPoll);
+            waited += ReadyPoll;
+        }
         // The NetworkConnect may be destroyed during the wait, and Unity's null check then stops
         // the retry.
         if (connect == null) yield break;
         bool sent = false;
         try
         {
-            // A join is sent only while connected to the master server or in the lobby, and never
-            // from inside a room.
-            if (PhotonNetwork.IsConnectedAndReady && !PhotonNetwork.InRoom
-                && (PhotonNetwork.NetworkClientState == ClientState.ConnectedToMasterServer
-                    || PhotonNetwork.NetworkClientState == ClientState.JoinedLobby))
+            if (CanSend())
             {
                 sent = PhotonNetwork.JoinRoom(room, null);
             }
